When an item expression refers to several tags, a reference that cannot be resolved for the current index also blanks every reference after it, so healthy tags lose their value and their subscription only because of their order. Likewise, when one tag changes with the index, the subscriptions of all the others are dropped and taken again. Each tag and screen-tag reference should stand on its own: a failing one affects nothing else, and an unchanged tag keeps its subscription untouched. Callers who ask for values to be sent must still get every tag sent when something changes.

The generated retrieval method first turns its argument into a local index and then fills an array, one element per tag reference in the expression. All those assignments sit inside a single try block with an empty catch. As soon as one assignment throws, control jumps to the catch and the method returns the array as far as it got. The screen-tag method has the same shape, so it has the same weakness.

Take an expression with two references, T1[index + 1] followed by T2, and an index for which the first one is out of range. Under the present lines the first assignment throws, the second never runs, and the result is {null, null}. Written the other way round, the same two references give {T2, null}. The outcome for T2 depends on where it stands in the text, which nobody writing an expression would expect. What I want is {null, T2} in the first case and {T2, null} in the second.

The cure belongs in the generated source, because that is where the information is lost. Once the array comes back with nulls at its tail, the caller cannot tell a reference that failed from one that was never tried. So I give each assignment its own try block. Both generated methods need exactly the same text around an assignment, so a small helper writes it, and the two loops only hand over the position and the reference. The helper takes the reference as an object, since all it needs is its text inside a format string.

I keep the empty catch in the generated text. A failing reference already yields a null element today, and both subscription loops already skip null elements. Changing null into something else, or letting the exception out, would alter what the callers of these methods deal with. The only difference is how far one failure reaches. An expression with several bad references now raises and swallows one exception per bad reference instead of one in all, which I accept for the sake of the good ones.

The second half of the problem is in the update methods. They compare the stored array with the fresh one by reference, and a single difference sets one flag for the whole array. After that, every stored tag is unsubscribed, unless the code contains "[index]", and every fresh tag is subscribed. A tag present in both arrays is therefore released and taken again for no reason of its own.

Suppose the stored array is {A, B}, the fresh one is {A, C}, the code has no "[index]" and forceSendProperties is false. Today that makes four Subscribe calls: A off, B off, A on, C on. Between the first and the third, a change of A can go by unheard, and since the flag is false the later call does not ask for its value to be sent. With the new lines there are two calls, B off and C on, and A is never touched.

The two halves belong together. Once T2 survives a failure of T1[index + 1], a step from {T1 element, T2} to {null, T2} becomes an ordinary event. It would be odd to rescue T2 in the array and then tear its subscription down anyway because its neighbour went null.

The case I have to be careful with is forceSendProperties set to true. Today any difference sends that flag along for every fresh tag, including the unchanged ones, and a listener may rely on it, above all when the changed element becomes null and has nothing to send itself. So with the flag set I go through all tags exactly as now: release, store, subscribe with the flag. Only the call without the flag becomes selective. When nothing differs, both methods still return early, as they do today.

The first call also keeps its behaviour. When nothing is stored, the fresh array is stored even while the expression is unsubscribed, and if it is already subscribed the tags are released and then subscribed. Releasing tags that were just stored looks redundant, but I do not know that the same listener never reaches them by another route, so I leave that order as it is. The move-all condition covers it along with the forced case.

Duplicates decide how an unchanged tag is recognised. Comparing position by position is not safe: going from {B, B} to {C, B}, the first slot would release B while the second still needs it. Asking merely whether B occurs in both arrays has the opposite trouble, because if subscriptions add up, one of the two would stay behind. I therefore leave a tag alone only when it occurs equally often in both arrays. Here B occurs twice and then once, so it is released twice and subscribed once, and C is subscribed, which matches the present calls. This holds whether or not repeated subscriptions add up.

A pure change of order, {A, B} to {B, A}, needs no Subscribe call at all under that rule when nothing is forced. The stored array must still be replaced, because its positions have changed and it is what gets handed on. That is why storing the fresh array stays separate from moving subscriptions. It also stays between releasing and subscribing, so if a subscription throws, the stored array is the fresh one, as now.

For code containing "[index]", old tags are deliberately not released, and I keep that. What changes there is that a tag in both arrays is no longer subscribed a second time without a release when the flag is false: {A, B} to {A, C} now only subscribes C. This relies on stored tags being subscribed already. The present early return relies on the same thing, since equal arrays lead to no subscription even right after the expression becomes active, so the base class probably subscribes the stored tags itself.

I considered writing the selective logic into each update method, but the two bodies are already near copies, differing mostly in which array they work on. Three private steps for comparing, releasing and subscribing serve both, with the arrays passed in and the fields still assigned in the methods themselves. The public members keep their signatures, so creating these expressions in the factory or setting ReferenceType on a text item's background expression goes on as before. GetTagProperties calls the same generated methods and so returns the rescued tags too; its comment should say what a null element means.

Tests should pin the array for a failing first reference, for both tags and screen tags, and the exact Subscribe calls for a few transitions: {A, B} to {A, C} with and without the flag, {B, B} to {C, B}, a swap of order, and a first call while subscribed. One more with "[index]" in the code should show that no release takes place and that only the new tag is subscribed when nothing is forced.

@@ -5,7 +5,8 @@
  * then rewrites tag and screen-tag references and appends two generated methods that build
  * tag-property arrays from an index argument. Once those methods appear in Methods,
  * UpdateRegisteredEvents and UpdateRegisteredScreenTags call them with the caller's index, compare
- * the result with the stored array, and move the _ev subscription to any new tags.
+ * the result with the stored array, and move the _ev subscription of the tags that differ. Each
+ * reference is resolved on its own, so one that throws leaves only its own element null.
  * getExecutionParameters passes the stored tag array as the first script argument, so it depends
  * on those update calls having filled _subscribedProperties.
  */
@@ -215,9 +216,9 @@
                 {
                     // The generated method parses param into a local index, which stays 0 if param
                     // is null or unparsable, so tag expressions that use index resolve per call.
-                    // It then assigns props[i] from the i-th tag expression text. If any
-                    // assignment throws, the remaining elements stay null. With zero tags it
-                    // returns an empty array and has no try blocks.
+                    // It then assigns props[i] from the i-th tag expression text, each in a try
+                    // block of its own. If an assignment throws, only that element stays null.
+                    // With zero tags it returns an empty array and has no try blocks.
                     int iCountTags = this._eventTags.Count;
                     sbRetCode.AppendLine("public ITagProperty[] " + RetrieveTagsName + "(object param)");
                     sbRetCode.AppendLine(sCODE_BLOCK_OPEN);
@@ -233,15 +234,10 @@
                         sbRetCode.AppendLine("\tcatch(Exception)");
                         sbRetCode.AppendLine("\t{ }");
                         sbRetCode.AppendLine("");
-                        sbRetCode.AppendLine("\ttry");
-                        sbRetCode.AppendLine("\t\t{");
                         for (int i = 0; i < iCountTags; i++)
                         {
-                            sbRetCode.AppendLine(string.Format ("\t\t\tprops[{0}] = {1};", i, this._eventTags[i]));
+                            AppendTagAssignment(sbRetCode, i, this._eventTags[i]);
                         }
-                        sbRetCode.AppendLine("\t\t}");
-                        sbRetCode.AppendLine("\t\tcatch(Exception)");
-                        sbRetCode.AppendLine("\t\t{ }");
                     }
                     
                     sbRetCode.AppendLine("\treturn props;");
@@ -267,15 +263,10 @@
                         sbRetCode.AppendLine("\t\tcatch(Exception)");
                         sbRetCode.AppendLine("\t\t{ }");
                         sbRetCode.AppendLine("");
-                        sbRetCode.AppendLine("\t\ttry");
-                        sbRetCode.AppendLine("\t\t{");
                         for (int i = 0; i < iCountTags; i++)
                         {
-                            sbRetCode.AppendLine(string.Format("\t\t\tprops[{0}] = {1};", i, this._screenTagsPropCall[i]));
+                            AppendTagAssignment(sbRetCode, i, this._screenTagsPropCall[i]);
                         }
-                        sbRetCode.AppendLine("\t\t}");
-                        sbRetCode.AppendLine("\t\tcatch(Exception)");
-                        sbRetCode.AppendLine("\t\t{ }");
                     }
 
                     sbRetCode.AppendLine("\treturn props;");
@@ -287,6 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the assignment of one tag reference to a generated method. The assignment gets
+        /// its own try block, so a reference that throws leaves only its own element null and the
+        /// references after it are still resolved.
+        /// </summary>
+        /// <param name="sbRetCode">The generated source so far.</param>
+        /// <param name="position">Position of the reference in the generated props array.</param>
+        /// <param name="reference">The reference, whose text becomes the assigned expression.</param>
+        private static void AppendTagAssignment(StringBuilder sbRetCode, int position, object reference)
+        {
+            sbRetCode.AppendLine("\ttry");
+            sbRetCode.AppendLine("\t{");
+            sbRetCode.AppendLine(string.Format("\t\tprops[{0}] = {1};", position, reference));
+            sbRetCode.AppendLine("\t}");
+            sbRetCode.AppendLine("\tcatch(Exception)");
+            sbRetCode.AppendLine("\t{ }");
+        }
+
+        /// <summary>
+        /// Resolves the event tags for the caller's index and moves the _ev subscription of the
+        /// tags that differ from the stored ones. With forceSendProperties, any difference makes
+        /// every resolved tag be subscribed again, so that all of them are sent.
+        /// </summary>
         /// <param name="lst">Is a vector of object. These are the parameters to be passed to the function execution. lst[0] is the item conected to this one. lst[1] Is the index to access the specified array property.</param>
         public override void UpdateRegisteredEvents(object[] lst, bool forceSendProperties)
         {
@@ -318,9 +332,9 @@
                 if (props.Length == 0)
                     return;
 
-                // bEmptySubs starts true when nothing was stored before. The first call stores
+                // previous is null when nothing was stored before. The first call stores
                 // props even while unsubscribed, so getExecutionParameters has an array to pass.
-                bool bEmptySubs = _subscribedProperties == null;
+                ITagProperty[] previous = _subscribedProperties;
                 if (_subscribedProperties == null)
                     _subscribedProperties = props;
 
@@ -330,47 +344,20 @@
                 if (props == null)
                     return;
 
-                // Elements are compared by reference, and any difference forces a resubscription.
-                // The stored array is indexed up to props.Length, so both arrays are expected to
-                // have the tag count fixed in the generated method.
-                if (!bEmptySubs)
-                {
-                    for (int i = 0; i < props.Length; i++)
-                    {
-                        if (_subscribedProperties[i] != props[i])
-                            bEmptySubs = true;
-                    }
-                }
-
-                if (!bEmptySubs)
-                    return;
-
-                // Old tags are unsubscribed (activate false) only when the code does not contain
-                // "[index]"; otherwise the new subscriptions are added without removing the old
-                // ones.
-                if (!_code.Contains(DEFAULT_ITEM_EXPR_INDEX_POSITION))
-                {
-                    for (int i = 0; i < _subscribedProperties.Length; i++)
-                    {
-                        ITagProperty tag = _subscribedProperties[i];
-                        if (tag == null)
-                            continue;
-
-                        tag.Subscribe(_ev, false, false);
-                    }
-                }
-
-                // The new array replaces the stored one. Each non-null tag is then subscribed with
-                // _ev, activate true, and the caller's forceSendProperties flag.
+                if (previous != null && !HasChangedTags(previous, props))
+                    return;
+
+                // The first subscription, and a caller that wants the values sent, go through
+                // every tag. Otherwise only the tags that differ between the arrays are moved.
+                bool bMoveAll = previous == null || forceSendProperties;
+
+                DetachItemTags(_subscribedProperties, props, bMoveAll);
+
+                // The new array replaces the stored one even when no subscription has to move,
+                // because the order of the tags may have changed.
                 _subscribedProperties = props;
 
-                foreach(ITagProperty tag in _subscribedProperties)
-                {
-                    if (tag != null)
-                    {
-                        tag.Subscribe(_ev, true, forceSendProperties);
-                    }
-                }
+                AttachItemTags(previous, props, bMoveAll, forceSendProperties);
 
             }
             catch (Exception e)
@@ -413,7 +400,7 @@
                 if (props.Length == 0)
                     return;
 
-                bool bEmptySubs = _subscribedScreenTags == null;
+                ITagProperty[] previous = _subscribedScreenTags;
                 if (_subscribedScreenTags == null)
                     _subscribedScreenTags = props;
 
@@ -423,39 +410,16 @@
                 if (props == null)
                     return;
 
-                if (!bEmptySubs)
-                {
-                    for (int i = 0; i < props.Length; i++)
-                    {
-                        if (_subscribedScreenTags[i] != props[i])
-                            bEmptySubs = true;
-                    }
-                }
-
-                if (!bEmptySubs)
-                    return;
-
-                if (!_code.Contains(DEFAULT_ITEM_EXPR_INDEX_POSITION))
-                {
-                    for (int i = 0; i < _subscribedScreenTags.Length; i++)
-                    {
-                        ITagProperty tag = _subscribedScreenTags[i];
-                        if (tag == null)
-                            continue;
-
-                        tag.Subscribe(_ev, false, false);
-                    }
-                }
+                if (previous != null && !HasChangedTags(previous, props))
+                    return;
+
+                bool bMoveAll = previous == null || forceSendProperties;
+
+                DetachItemTags(_subscribedScreenTags, props, bMoveAll);
 
                 _subscribedScreenTags = props;
 
-                foreach (var tag in _subscribedScreenTags)
-                {
-                    if (tag != null)
-                    {
-                        tag.Subscribe(_ev, true, forceSendProperties);
-                    }
-                }
+                AttachItemTags(previous, props, bMoveAll, forceSendProperties);
 
             }
             catch (Exception e)
@@ -469,7 +433,8 @@
         /// <summary>
         /// Returns the event tags followed by the screen tags, each taken from its generated method
         /// when that method exists. Both lists are added only after both calls succeed, so an
-        /// exception in either call yields an empty array.
+        /// exception in either call yields an empty array. A reference that cannot be resolved for
+        /// the index is a null element and does not affect the others.
         /// </summary>
         public ITagProperty[] GetTagProperties(object[] lst)
         {
@@ -523,6 +488,69 @@
                 return;
 
             base.Subscribe(eng, obj, id, activate);
+        }
+
+        /// <summary>
+        /// Compares the arrays by reference, position by position. The previous array is indexed
+        /// up to props.Length, so both arrays are expected to have the tag count fixed in the
+        /// generated method.
+        /// </summary>
+        private static bool HasChangedTags(ITagProperty[] previous, ITagProperty[] props)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (previous[i] != props[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A tag keeps its subscription when it occurs equally often in both arrays. For example,
+        /// from {B, B} to {C, B} the tag B is not kept: it is released twice and subscribed once.
+        /// </summary>
+        private static bool IsKeptTag(ITagProperty tag, ITagProperty[] previous, ITagProperty[] props)
+        {
+            return previous.Count(t => t == tag) == props.Count(t => t == tag);
+        }
+
+        /// <summary>
+        /// Unsubscribes _ev (activate false) from the stored tags, leaving out the kept ones unless
+        /// moveAll is set. When the code contains "[index]" nothing is unsubscribed, and the new
+        /// subscriptions are added without removing the old ones.
+        /// </summary>
+        private void DetachItemTags(ITagProperty[] stored, ITagProperty[] props, bool moveAll)
+        {
+            if (_code.Contains(DEFAULT_ITEM_EXPR_INDEX_POSITION))
+                return;
+
+            foreach (ITagProperty tag in stored)
+            {
+                if (tag == null)
+                    continue;
+                if (!moveAll && IsKeptTag(tag, stored, props))
+                    continue;
+
+                tag.Subscribe(_ev, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes _ev (activate true) to the new tags with the caller's forceSendProperties
+        /// flag, leaving out the kept ones unless moveAll is set. previous may be null only when
+        /// moveAll is set.
+        /// </summary>
+        private void AttachItemTags(ITagProperty[] previous, ITagProperty[] props, bool moveAll, bool forceSendProperties)
+        {
+            foreach (ITagProperty tag in props)
+            {
+                if (tag == null)
+                    continue;
+                if (!moveAll && IsKeptTag(tag, previous, props))
+                    continue;
+
+                tag.Subscribe(_ev, true, forceSendProperties);
+            }
         }
 
         /// <summary>
